Building an Int32Bytes from separate bytes, whether passed singly, from a byte array or from an ArrayList, stores them one at a time over the integer. Reading the 32-bit value straight afterwards then has to wait for four narrow writes to be merged, which is the usual use when decoding drawing data. The constructor that takes an integer also makes needless byte writes first. Make construction cheap for this build-then-read pattern. Every constructor must keep its signature, resulting bytes and integer, and exceptions, on either byte order.

The struct overlays four byte fields on one 32-bit integer. Its purpose is conversion: put bytes in and take the integer out, or the reverse. The constructors that accept bytes all do the same work. They write zero to i32, then write b0, b1, b2 and b3 separately. That is five stores into the same four bytes of memory, and only the last four matter.

The number of stores is not the worst part. A caller who builds the struct from bytes most likely wants i32 next, and that is a 32-bit load over memory just filled by four 8-bit stores. Common processors can forward a pending store to a later load only when one store covers the whole load. Here none does, so the load waits until the byte stores have reached the cache. Because the fields overlap, the JIT probably keeps the struct in memory instead of splitting it into registers, so the stores really happen.

The constructor that takes an Int32 is better off, because its last store is the full-width write to i32. It still writes the four bytes to zero beforehand, purely because C# insists that a struct constructor assigns every field. Chaining to this() satisfies that rule by clearing the struct as a whole, and the assignment to i32 follows. The compiler stays happy and the four narrow writes go away.

For the other constructors I want the combination done in registers, followed by one store. Shifting and or-ing the four bytes into an Int32 does that, and chaining to the Int32 constructor means only one place writes the field. A small private static helper, Pack, holds the arithmetic so that it isn't repeated in five constructors. I leave out an aggressive inlining attribute, since it needs a newer framework than this code may target. The helper is short and free of loops, so the JIT will probably inline it anyway.

Byte order needs care. The overlay means byte0 always lands in b0, the lowest address, whatever the machine. Plain shifts with byte0 at the bottom reproduce that only on a little-endian machine. On a big-endian one they would put byte0 into b3 and change the integer too. Pack therefore tests BitConverter.IsLittleEndian and uses the mirrored shifts otherwise. That flag is fixed for the life of the process, so the test is either folded away or perfectly predicted.

BitConverter.ToInt32 looks like a tempting shortcut for the two byte array constructors, but I don't want it. It reports a null or too-short array with argument exceptions, while plain indexing gives NullReferenceException and IndexOutOfRangeException. It also does nothing for the four-byte constructor or the ArrayList ones. Unsafe pointer reads would need a project setting, and they would drop the bounds checks that plain indexing gives for free.

Take the bytes 0x04, 0x03, 0x02, 0x01 on a little-endian machine. Today i32 goes to zero, then the four fields receive those values, and i32 reads back as 0x01020304. With the new constructor Pack computes 0x04 | 0x0300 | 0x020000 | 0x01000000, which is 0x01020304, and that is stored once. The fields b0 to b3 read 0x04, 0x03, 0x02 and 0x01 in both cases. Only the route to the value differs.

The sign bit deserves a second example. For the bytes 0, 0, 0, 0xFF the present code leaves i32 at 0xFF000000, which is -16777216. In Pack the byte is promoted to int before the shift, and 0xFF << 24 gives the same -16777216. Shifts never raise an overflow exception, even in a checked build, so a high top byte is safe.

Failures have to stay as they are as well. In the ArrayList constructors each element is fetched and unboxed before the next one is touched. If element 0 is a boxed int and the list is also too short, the bad cast surfaces first. C# evaluates arguments from left to right, so passing the four casts to Pack in the same order preserves that. The array versions index in the same sequence too, and a negative or too-large index fails exactly as before.

The ArrayList constructors still pay for four indexer calls and four unboxings. I can't avoid that while they accept an ArrayList, so they gain only the single store. I also leave the public byte fields and the indexer alone. Someone who fills the struct a byte at a time through them and then reads i32 will still meet the slow load, but turning each byte write into a read, mask and write of the whole integer could easily cost more than it saves.

Some comments go stale. The header says each constructor fills either the integer or the bytes; afterwards each one takes either but always fills the integer, so the wording has to follow. The remark that the order is reversed in the four-byte constructor loses its subject and goes, and the note about zeroing the bytes first has to describe this() instead. No caller needs to change, since the signatures stay the same.

Tests should pin results, not speed. For each constructor I would check i32 and all four byte fields against the two examples above, include a nonzero index for the array and list forms, and compare i32 with BitConverter.ToInt32 over the same bytes so the check holds on either byte order. Short inputs, a null array and a list holding a boxed int should each still throw the type they throw now. The gain itself is something to confirm with a benchmark that builds and reads i32 in a loop; I expect it to be clearest for the byte array forms.

@@ -1,6 +1,6 @@
 /*
  * Gives byte-level access to a 32-bit integer by overlaying four byte fields on it. Each
- * constructor fills either the integer or the bytes, and the indexer reads and writes single bytes
+ * constructor takes either the integer or the bytes, and the indexer reads and writes single bytes
  * by position.
  */
 using System;
@@ -28,41 +28,35 @@
         public byte b3;
 
         public Int32Bytes(Int32 value)
+            : this()
         {
-            // A struct constructor must assign every field, so the bytes are zeroed first and are
-            // then overwritten by the later write to i32.
-            b3 = b2 = b1 = b0 = 0;
+            // A struct constructor must assign every field. this() clears them all at once, and
+            // the full-width write to i32 then defines the bytes as well.
             i32 = value;
         }
 
         public Int32Bytes(byte byte0, byte byte1, byte byte2, byte byte3)
+            : this(Pack(byte0, byte1, byte2, byte3))
         {
-            // Here the order is reversed: i32 is zeroed first, and the four byte writes then
-            // define its value.
-            i32 = 0;
-            b0 = byte0;
-            b1 = byte1;
-            b2 = byte2;
-            b3 = byte3;
         }
 
         public Int32Bytes(byte[] bytes)
+            : this(Pack(
+                bytes[0],
+                bytes[1],
+                bytes[2],
+                bytes[3]))
         {
-            i32 = 0;
-            b0 = bytes[0];
-            b1 = bytes[1];
-            b2 = bytes[2];
-            b3 = bytes[3];
         }
 
 
         public Int32Bytes(byte[] bytes, int index)
+            : this(Pack(
+                bytes[index],
+                bytes[index + 1],
+                bytes[index + 2],
+                bytes[index + 3]))
         {
-            i32 = 0;
-            b0 = bytes[index];
-            b1 = bytes[index + 1];
-            b2 = bytes[index + 2];
-            b3 = bytes[index + 3];
         }
 
         /// <summary>
@@ -70,21 +64,37 @@
         /// InvalidCastException.
         /// </summary>
         public Int32Bytes(ArrayList bytes)
+            : this(Pack(
+                (byte)bytes[0],
+                (byte)bytes[1],
+                (byte)bytes[2],
+                (byte)bytes[3]))
         {
-            i32 = 0;
-            b0 = (byte)bytes[0];
-            b1 = (byte)bytes[1];
-            b2 = (byte)bytes[2];
-            b3 = (byte)bytes[3];
         }
 
         public Int32Bytes(ArrayList bytes, int index)
+            : this(Pack(
+                (byte)bytes[index],
+                (byte)bytes[index + 1],
+                (byte)bytes[index + 2],
+                (byte)bytes[index + 3]))
         {
-            i32 = 0;
-            b0 = (byte)bytes[index];
-            b1 = (byte)bytes[index + 1];
-            b2 = (byte)bytes[index + 2];
-            b3 = (byte)bytes[index + 3];
+        }
+
+        /// <summary>
+        /// Combines four bytes, given in memory order, into the integer that overlays them.
+        /// </summary>
+        private static Int32 Pack(byte byte0, byte byte1, byte byte2, byte byte3)
+        {
+            // Four separate byte writes followed by a read of i32 stall the processor, because no
+            // single write covers the whole read. Combining first leaves one full-width write.
+            if (BitConverter.IsLittleEndian)
+            {
+                return byte0 | (byte1 << 8) | (byte2 << 16) | (byte3 << 24);
+            }
+
+            // With big-endian byte order the byte at offset 0 is the most significant one.
+            return (byte0 << 24) | (byte1 << 16) | (byte2 << 8) | byte3;
         }
 
         /// <summary>
